Creating the floor grid with a bad size fails in confusing ways. A zero or negative size, or a tiny room, ends in an obscure texture or array error. A huge room silently wraps the cell count. I want a clear error naming the size and the allowed range.

GenerateGrid turns the real floor size into a cell count per axis by dividing by `scale`, rounding, and casting straight to `short`. Nothing checks the inputs or the result.

Several things can go wrong. A width of 0.04 m at scale 0.1 rounds to 0 cells, so the grid is empty and the Texture2D constructor rejects the zero width. A negative or NaN size, or a `scale` of 0, goes wrong in the same kind of way. A 4000 m floor at scale 0.1 needs 40000 cells, and the unchecked `(short)` cast wraps that to -25536. The array allocation then fails with an overflow error that says nothing about the floor. In both cases `transform.localScale` has already been changed before the failure, so the visualizer ends up half set up.

I want every check to run first, before the transform is touched. The plan has two steps. First, reject a non-positive or non-finite `scale`, `realWidth` or `realDepth`. Then compute the rounded cell counts as `int`, so they cannot wrap, and require each axis to hold between 1 and `short.MaxValue` cells. The later `short` casts then just reuse those counts, and the range check guarantees the casts are lossless. I considered clamping the counts into range, but that would quietly build a floor of a different size than the room. An exception that states the requested metres, the scale and the resulting cell counts is more useful.

I use `ArgumentOutOfRangeException` for the two size parameters and `ArgumentException` for a size that is valid but rounds badly. `scale` is a field and not an argument, so a bad value there gets `InvalidOperationException`. The file has no `using System;`, so I fully qualify the exception types. The comparisons are written as `!(x > 0f)` so that NaN is rejected as well. The `generated` early return stays ahead of all the checks, so repeat calls behave exactly as before. The tests build a 4 m × 4 m floor, which gives 40 × 40 cells and passes unchanged.

Examples: GenerateGrid(0.04f, 5f) at scale 0.1 now throws before any state changes, with a message that the floor needs 0 x 50 cells. GenerateGrid(4000f, 5f) reports 40000 x 50 cells against the 32767 limit. Tests should cover zero, negative and NaN sizes, a size that rounds to zero cells, and an oversized floor. They should also check that `transform.localScale` is unchanged after each of these failures.

@@ -23,12 +23,25 @@
         if (generated)
             return;
 
+        // Invalid sizes are rejected before anything changes, so a failed call leaves the floor untouched.
+        if (!(scale > 0f) || float.IsInfinity(scale))
+            throw new System.InvalidOperationException("FloorVisualizer.scale must be a positive, finite cell size in metres, but is " + scale + ".");
+        if (!(realWidth > 0f) || float.IsInfinity(realWidth))
+            throw new System.ArgumentOutOfRangeException(nameof(realWidth), realWidth, "Floor width must be a positive, finite number of metres.");
+        if (!(realDepth > 0f) || float.IsInfinity(realDepth))
+            throw new System.ArgumentOutOfRangeException(nameof(realDepth), realDepth, "Floor depth must be a positive, finite number of metres.");
+
+        int cellsX = Mathf.RoundToInt(realWidth / scale);
+        int cellsZ = Mathf.RoundToInt(realDepth / scale);
+        if (cellsX < 1 || cellsZ < 1 || cellsX > short.MaxValue || cellsZ > short.MaxValue)
+            throw new System.ArgumentException("A " + realWidth + " x " + realDepth + " m floor at scale " + scale + " needs " + cellsX + " x " + cellsZ + " cells, but each axis must have between 1 and " + short.MaxValue + " cells.");
+
         transform.localScale = new Vector3(realWidth, 1, realDepth);
 
-        // Cells per axis, e.g. 5 m at scale 0.1 gives 50 cells; the short cast limits each axis to
-        // 32767 cells.
-        short gridWidth = (short)Mathf.RoundToInt(realWidth / scale);
-        short gridHeight = (short)Mathf.RoundToInt(realDepth / scale);
+        // Cells per axis, e.g. 5 m at scale 0.1 gives 50 cells; the range check above keeps these
+        // short casts lossless.
+        short gridWidth = (short)cellsX;
+        short gridHeight = (short)cellsZ;
 
         grid = new Node[gridWidth, gridHeight];
         for (short i = 0; i < gridWidth; i++)
